The magnifier tests only ever find each detail once. Nothing checks what happens when the glass comes back over a detail that is already found. That matters because a found detail's mark is hidden, so a repeat can't go through the usual drag, which targets the detail's mark. The sightings of Xavier are counted toward starting his task, so a detail counted twice would start that task too early. Returning to the board, whether by entering again or by loading a save, should keep found details hidden and ticked. Cover these cases.

Right now most tests that find something go through `Find`. It clicks the photo, runs "drag hitch" with the detail's number, waits, presses the crosshair and waits again. Each test does that once per detail. The one exception is the loop in the hideout tests, which calls `LupaTests.Find` once for every child of photo 0's details. So the suite only proves that a detail can be found. It never proves what a second encounter with the same detail does.

The second encounter is the real edge case on this board. After a find, `Detail(0, 0).gameObject.activeSelf` is false and `Tick(0, 0).gameObject.activeSelf` is true, and the existing test asserts exactly that. The detail is hidden, but its transform and position still exist. A player can drag the glass back to that spot and press the crosshair, or simply hold it there. How the board responds to that decides whether anything downstream gets counted twice.

Xavier's task is where double counting would show. The fourth-sight test finds details 0 and 1 of photos 1 and 3 and reads `TriggerXavier` off `E6_UwolnicKrolaTask`. After three sights it expects 3 with `Verb_E6_XavierTask_Start` not enabled. After the fourth it expects 4 with the trigger enabled. Suppose a repeat press on an already found sight increments the counter. Then `Find(1, 0)` followed by two more presses over the same spot would read 3 and not 1. A player who keeps pointing at one face would reach the task start with fewer than four distinct sights. The current test cannot tell those two behaviours apart.

To exercise the repeat I can't reuse "drag hitch 0". That command targets an object by name, and the found detail's object is now inactive, so the host would probably resolve the name to something else or to nothing. `MoveMagnifier` already does what I need. It grabs the hitch through the UI camera, moves the mouse to `Camera.main.WorldToScreenPoint(to)` for any world point, and releases. I'll pass it `Detail(photo, detail).position`. The only catch is its comment, which says it moves over "a point that no object marks". A hidden found detail no longer marks anything on screen, but the comment still has to be widened so it reads true for this new use.

I'll wrap the repeat in a small helper next to `Find`. It moves the magnifier to a point, waits 10, clicks crosshair and waits 10. That mirrors the timing `Find` and the crosshair test already use, so the hint can end and any find-on-hint-end logic gets its chance to run. I'm deliberately not adding a new host command or touching `Find`. The hideout tests call `Find` and must keep getting exactly what they get today.

To assert "nothing else was found" without listing six indices in every test, I'll add a count helper. It walks `Board.photoDetails.FindChild(photo.ToString()).childCount` and asks `M.CheckLupaDetail(photo, j)` for each. It uses the same child-count expression the hideout tests use, so the number of details comes from the board itself and not from a constant. The crosshair test already loops `j < 6` by hand. I'm leaving that loop as it is, since it is a check and not something to rework here.

The new cases are these. First, on photo 0 in episode 3, after `FindFirstDetail`, pressing again over detail 0 leaves detail 0 found and the count at exactly 1. The detail stays hidden, tick 0 stays shown and tick 1 stays hidden. Second, in episode 5, finding Xavier's first sight on photo 1 and pressing twice more over it leaves `TriggerXavier` at 1 and photo 1's count at 1, with the task-start trigger still disabled. Third, I extend the fourth-sight test. After the fourth sight it presses again over detail 1 of photo 3, and `TriggerXavier` must still read 4, not 5. That way the boundary that actually starts the task is pinned on both sides.

Then there is coming back to the board. The episode 5 test already reloads "Lupa" with `Application.LoadLevel` and waits 20. I'll do the same in episode 3 after finding detail 0. After the reload the state must be `Play`, the help must stay away, detail 0 must be found with a count of 1, its mark hidden and its tick shown. If the scene rebuilt the photos from their defaults and never consulted the found details, the detail would reappear unticked. Nothing today would catch that.

The save test covers the same ground from the other direction but checks less than it could. It quick-saves after the first find, marks detail 1 with `SaveLupaDetail` after the save, quick-loads, and asserts that detail 0 is found, detail 1 is not, the help is hidden and the state is `Play`. The detail checks among those are facts about the data, not about the board. I'll add that detail 0's object is inactive, tick 0 is active, tick 1 is inactive and the count is exactly 1. The tick 1 check makes the post-save `SaveLupaDetail(0, 1)` being rolled back count for something on screen too.

I considered also testing the check box of an already found detail, i.e. whether the hint still plays. The "2#2" selector in that test depends on which objects named "2" are active, and hiding the detail changes that. A test built on it would be testing the selector more than the board, so I'm leaving it out.

Nothing here renames or changes `Find`, `MoveMagnifier`'s signature, `Detail` or `Tick`. No existing assertion is dropped or loosened, and the Xavier comment gains a clause saying a repeated sight is not counted. The new tests rest only on calls the file already makes: `HostRun.Start`, `host.Execute`, `Application.LoadLevel`, `M.CheckLupaDetail`, `M.FindItem`, `M.TriggerEnabled` and the board's transforms.

@@ -12,6 +12,13 @@
 	static Transform Detail(int photo, int detail) { return Board.photoDetails.FindChild(photo.ToString()).FindChild(detail.ToString()); }
 	static Transform Tick(int photo, int detail) { return Board.photoTicks.FindChild(photo.ToString()).FindChild(detail.ToString()); }
 
+	// How many of the photo's details are found, over every detail the board holds for it.
+	static int FoundOn(int photo) {
+		int found = 0;
+		for (int j = 0; j < Board.photoDetails.FindChild(photo.ToString()).childCount; j++) if (M.CheckLupaDetail(photo, j)) found++;
+		return found;
+	}
+
 	// After the opening, with the player in control.
 	static GameHost Free() {
 		GameHost host = HostRun.Start("Lupa");
@@ -20,7 +27,8 @@
 		return host;
 	}
 
-	// Holds the magnifier by its handle, moves it over a point that no object marks, lets it go.
+	// Holds the magnifier by its handle, moves it over a point (one that no object marks, or a found
+	// detail whose mark the screen no longer shows), lets it go.
 	static void MoveMagnifier(GameHost host, Vector3 to) {
 		Camera ui = GameObject.Find("UICam").camera;
 		Input.SetMousePosition(ui.WorldToScreenPoint(MagnifierScript.Instance.hitch.transform.position));
@@ -45,6 +53,15 @@
 	}
 	static void FindFirstDetail(GameHost host) { Find(host, 0, 0); }
 
+	// The magnifier set down over a point of the open photo and the crosshair pressed there: the way
+	// back to a detail already found, whose hidden mark can no longer be dragged to by name.
+	static void PressAt(GameHost host, Vector3 at) {
+		MoveMagnifier(host, at);
+		host.Execute("wait 10");
+		host.Execute("click crosshair");
+		host.Execute("wait 10");
+	}
+
 	[Fact]
 	public void TheFirstVisitShowsTheHelpAndSaysTheOpeningThenGivesControl() {
 		GameHost host = HostRun.Start("Lupa");
@@ -96,8 +113,38 @@
 		Assert.False(Tick(0, 1).gameObject.activeSelf);
 	}
 
+	// A detail already found, pressed on again, stays the one found: nothing else is found and no
+	// other box is ticked.
+	[Fact]
+	public void TheCrosshairOverADetailAlreadyFoundFindsNothingMore() {
+		GameHost host = Free();
+		FindFirstDetail(host);
+		PressAt(host, Detail(0, 0).position);
+		Assert.True(M.CheckLupaDetail(0, 0));
+		Assert.Equal(1, FoundOn(0));
+		Assert.False(Detail(0, 0).gameObject.activeSelf);
+		Assert.True(Tick(0, 0).gameObject.activeSelf);
+		Assert.False(Tick(0, 1).gameObject.activeSelf);
+	}
+
+	// The magnifier left and opened again in the same episode keeps what was found, hidden and
+	// ticked, and the help does not come back.
+	[Fact]
+	public void AFoundDetailStaysFoundWhenTheMagnifierIsOpenedAgain() {
+		GameHost host = Free();
+		FindFirstDetail(host);
+		Application.LoadLevel("Lupa");
+		host.Execute("wait 20");
+		Assert.Equal(PhotosScript.State.Play, Board.state);
+		Assert.False(Board.help.activeSelf);
+		Assert.True(M.CheckLupaDetail(0, 0));
+		Assert.Equal(1, FoundOn(0));
+		Assert.False(Detail(0, 0).gameObject.activeSelf);
+		Assert.True(Tick(0, 0).gameObject.activeSelf);
+	}
+
 	// Xavier shows on photos 1 and 3 (details 0 and 1 of each): the fourth sight of him, counted on
-	// the king's task, starts the task about him.
+	// the king's task, starts the task about him; a sight pressed on again is not counted again.
 	[Fact]
 	public void TheFourthSightOfXavierOnThePhotosStartsHisTask() {
 		GameHost host = Free();
@@ -113,6 +160,23 @@
 		Assert.Equal(4, ((E6_UwolnicKrolaTask)M.FindItem(AdventureItemType.E6_UwolnicKrolaTask)).TriggerXavier);
 		Assert.True(M.TriggerEnabled(AdventureTrigger.Verb_E6_XavierTask_Start));
 		Assert.True(Tick(3, 1).gameObject.activeSelf);
+		PressAt(host, Detail(3, 1).position);
+		Assert.Equal(4, ((E6_UwolnicKrolaTask)M.FindItem(AdventureItemType.E6_UwolnicKrolaTask)).TriggerXavier);
+	}
+
+	// A sight of Xavier found once counts once, however often the glass comes back over it.
+	[Fact]
+	public void TheSameSightOfXavierCountsOnlyOnce() {
+		GameHost host = Free();
+		M.CurrentEpisode = Episode.Episode5;
+		Application.LoadLevel("Lupa");
+		host.Execute("wait 20");
+		Find(host, 1, 0);
+		PressAt(host, Detail(1, 0).position);
+		PressAt(host, Detail(1, 0).position);
+		Assert.Equal(1, ((E6_UwolnicKrolaTask)M.FindItem(AdventureItemType.E6_UwolnicKrolaTask)).TriggerXavier);
+		Assert.Equal(1, FoundOn(1));
+		Assert.False(M.TriggerEnabled(AdventureTrigger.Verb_E6_XavierTask_Start));
 	}
 
 	// The crosshair over no detail finds nothing and says one of the no-detail lines; over a detail,
@@ -179,6 +243,10 @@
 		Assert.Equal("Lupa", Application.loadedLevelName);
 		Assert.True(M.CheckLupaDetail(0, 0));
 		Assert.False(M.CheckLupaDetail(0, 1));
+		Assert.Equal(1, FoundOn(0));
+		Assert.False(Detail(0, 0).gameObject.activeSelf);
+		Assert.True(Tick(0, 0).gameObject.activeSelf);
+		Assert.False(Tick(0, 1).gameObject.activeSelf);
 		Assert.False(Board.help.activeSelf);
 		Assert.Equal(PhotosScript.State.Play, Board.state);
 	}
